Once someone reveals the figures on a dashboard card, they stay readable until the same person remembers to press the eye button again. On a screen left open in an office, that defeats the reason for starting blurred. A page should be able to give a card a number of seconds after which revealed figures blur again on their own, with a thin bar on the card showing the time running down. Hiding by hand and revealing again must begin a fresh, full period. Cards that do not ask for this must look and behave exactly as today.

The card keeps its visibility in showAmt, a plain auto-property that starts false, which its comment describes as blurred. ToggleHideAmount inverts it, and that is the whole life cycle. Nothing else in these lines ever brings the value back to false, so a reveal has no end of its own. The default protects the figures only until the first press.

What I want is an optional limit on a reveal. A page sets it per card as a number of seconds, and zero means no limit. I make it a whole number, because nobody needs fractions here, and an integer also goes into a CSS duration without any trouble over decimal separators. Zero as the default matters: the accounting dashboard already opens two of these cards, and they have to keep working without being touched.

The first design question is where the countdown starts. ToggleHideAmount is the obvious spot, since the eye button goes through it. But showAmt has a public setter, so a page holding a reference to the card can reveal the figures without the toggle, and that reveal would never end. I therefore put the logic into the setter of showAmt. The name, type and accessibility stay the same, and ToggleHideAmount needs no change because it already assigns the property.

A setter with a side effect must be careful about repeated assignments. If the value does not change, it returns at once, so writing true to a card that is already visible neither starts a second countdown nor extends the first. Only a real change from blurred to visible begins a period, and only a real change back ends it.

The second question is how an old countdown learns that it is obsolete. A cancellation token source would work, but it brings a nullable field, disposal of each source and a cancellation exception to swallow. A counter is lighter. revealNumber goes up with every change of visibility, each countdown remembers the number it started with, and when it wakes it does nothing unless the number still matches. The price is that a stale delay remains pending until it runs out, which is harmless for periods measured in seconds.

Take a limit of 20 seconds. The user reveals at second 0, hides at second 5 and reveals again at second 8. The first reveal gets number 1, the hide moves the counter to 2, and the second reveal gets number 3. At second 20 the first countdown wakes, compares 1 with 3 and leaves the card alone. At second 28 the second one finds 3 equal to 3 and blurs the figures. Without the comparison the second reveal would last only 12 seconds. Under the present property the same presses leave the figures visible indefinitely.

With the limit left at 0, the first press sets the backing field to true and the counter to 1, while countdownSeconds stays 0. No task starts, and showAmt reads true just as the auto-property does now. The next press sets it to false again. The observable behaviour is therefore that of the present code.

The wake-up is not a UI event, so nothing renders the component for me. The header comment notes that today the click callback causes the re-render; here I have to call StateHasChanged myself. I do the comparison, the assignment and that call together inside InvokeAsync. The delay may have been started from code outside the renderer's context, and keeping the check there as well means a press cannot slip in between comparing the number and hiding the figures.

The user may also leave the page while a countdown runs. The component then has to make sure the late wake-up does nothing, so it implements IDisposable, and Dispose simply moves the counter on. The pending delay no longer matches and returns without touching a card that has gone. Blazor calls Dispose on components that implement the interface, so no page has to do anything for this.

A card that blurs without warning would look like a fault, hence the bar. It is driven by a CSS animation rather than a ticking timer, since a re-render every second would be wasteful, particularly when the component runs on the server. The bar animates its width, so in a right-to-left block it should stay anchored on the right without a special case. Its track is present whenever the limit is set, even while blurred, so pressing the eye does not change the card's height. It is marked aria-hidden because it carries nothing a screen reader could use.

Two details keep the bar honest. Its duration comes from countdownSeconds, captured when the reveal starts, and not from the parameter, so a parent that changes the limit in the middle does not make the bar disagree with the running delay; a new value applies from the next reveal. I also key the element by revealNumber. If code hides and reveals between two renders, the element would otherwise be kept and the animation would carry on from where it was instead of starting over.

The rendering needs care with sequence numbers. After the subtitle, which uses 50, only 51 is free before the trailing style content at 52. I open a region at 51 and number the bar's frames from 0 inside it, so no existing number moves. The bar's CSS goes into that same part, which means a card without a limit emits neither the bar nor its rules. For such a card the region is empty and produces no markup at all.

Tests should render a card with a short limit and check that the figures blur again by themselves, that hiding and revealing again gives a full new period, and that disposing during a countdown causes no later render. Assigning showAmt directly deserves its own case, since that is the reason the logic sits in the setter. One more case should render without a limit and confirm that there is no track in the markup and that the figures stay visible until the next press.

@@ -3,9 +3,12 @@
  * optional count. The amount and count stay blurred until the user presses a Syncfusion eye
  * button, and the card ends in either a details link or a subtitle. The blur state lives in
  * showAmt, which starts false, so the figures begin hidden. ToggleHideAmount flips it, and the
- * button's click callback makes the component re-render. A trailing style block defines the blur
- * filter and flattens the round icon button.
+ * button's click callback makes the component re-render. With AutoHideSeconds set, a reveal ends by
+ * itself after that many seconds while a thin bar runs down. A trailing style block defines the
+ * blur filter and flattens the round icon button.
  */
+using System;
+using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.helper;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +17,7 @@
 
 namespace EldeLin.Blazor.Shared.Components.Cards;
 
-public class DashboardCard: ComponentBase
+public class DashboardCard: ComponentBase, IDisposable
 {
     [Parameter] public string Title { get; set; } = string.Empty;
     [Parameter] public string Amount { get; set; } = string.Empty;
@@ -33,17 +36,97 @@
     [Parameter] public string TitleFontSize { get; set; } = "2.75rem";
     [Parameter] public string SubtitleFontSize { get; set; } = "2.3rem";
     [Parameter] public bool AmountIsBold { get; set; } = true;
+    /// <summary>
+    /// Seconds after which revealed figures blur again by themselves; 0 (the default) keeps them
+    /// visible until the user hides them. A new value applies from the next reveal.
+    /// </summary>
+    [Parameter] public int AutoHideSeconds { get; set; }
 
     [CascadingParameter] public bool IsRTL { get; set; }
 
     /// <summary>
     /// Visibility of the figures, where false (the default) means blurred; it is not a parameter,
-    /// so parent re-renders do not reset it.
+    /// so parent re-renders do not reset it. Turning it on starts the countdown when
+    /// AutoHideSeconds is set.
     /// </summary>
-    public bool showAmt { get; set; }
+    public bool showAmt
+    {
+        get => figuresVisible;
+        set
+        {
+            if (figuresVisible == value)
+            {
+                return;
+            }
+
+            figuresVisible = value;
+            revealNumber++;
+            countdownSeconds = value && AutoHideSeconds > 0 ? AutoHideSeconds : 0;
+            if (countdownSeconds > 0)
+            {
+                _ = HideAfterCountdown(revealNumber, countdownSeconds);
+            }
+        }
+    }
+
+    private bool figuresVisible;
+    // Goes up with every change of showAmt, so a countdown can tell whether its own reveal is
+    // still the current one.
+    private int revealNumber;
+    // Length of the running countdown, 0 when there is none.
+    private int countdownSeconds;
+
     public void ToggleHideAmount()
     {
         showAmt = !showAmt;
+    }
+
+    private async Task HideAfterCountdown(int reveal, int seconds)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        await InvokeAsync(() =>
+        {
+            // The figures were hidden by hand in the meantime, or the card is gone.
+            if (reveal != revealNumber)
+            {
+                return;
+            }
+
+            showAmt = false;
+            StateHasChanged();
+        });
+    }
+
+    public void Dispose()
+    {
+        // Makes a countdown that is still pending outdated, so it ends without a render.
+        revealNumber++;
+    }
+
+    private void BuildCountdown(RenderTreeBuilder builder)
+    {
+        if (AutoHideSeconds <= 0)
+        {
+            return;
+        }
+
+        // The track is there while the figures are blurred too, so a reveal does not change the
+        // height of the card.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "auto-hide-track");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        if (countdownSeconds > 0)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "auto-hide-bar");
+            builder.AddAttribute(5, "style", $"animation-duration: {countdownSeconds}s;");
+            // A new element per reveal makes the animation start from the beginning.
+            builder.SetKey(revealNumber);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(6, "<style>\n    .auto-hide-track {\n        height: 3px;\n        margin-top: 0.5rem;\n    }\n\n    .auto-hide-bar {\n        height: 100%;\n        background-color: currentColor;\n        animation: auto-hide-run-down linear forwards;\n    }\n\n    @keyframes auto-hide-run-down {\n        from { width: 100%; }\n        to { width: 0; }\n    }\n</style>");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -118,6 +201,11 @@
             builder.CloseElement();
         }
 
+        // The region gives the countdown bar sequence numbers of its own.
+        builder.OpenRegion(51);
+        BuildCountdown(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.CloseElement();
 
